Saving and loading the command list each spell out the rule for protecting a ';' inside a command or description, as separate inline string replacements. If one side is adjusted and the other is not, files saved earlier will no longer load back the same. The rule should be written once and shared by both directions. The file format must not change.

SaveToFile writes each non-empty row as one line, "command;description". Before writing, it calls Replace(";", "\\;") on both cell texts so that a literal semicolon cannot be mistaken for the separator. LoadFromFile splits each line on a ';' that has no backslash before it, using the pattern (?<!\\);. It then calls Replace("\\;", ";") on the command and, when there are exactly two pieces, on the description. That makes four hand-written replacements in two methods. They are inverses of one another only because each was typed to match the others. Nothing in the code ties them together, so the format rule exists only by agreement between distant lines.

I want one pair of small private static helpers next to the two methods. EscapeField applies the save-side replacement and UnescapeField applies the load-side one. Save calls EscapeField on both cells, and Load calls UnescapeField on both split pieces. I place them between SaveToFile and LoadFromFile so the pair reads as the definition of the format. I also considered moving the whole line encoding and decoding, including the "{0};{1}" format and the Regex.Split, into a pair of row-level helpers. Load treats the description differently depending on how many pieces come out, and it interleaves AddRow, EditCell and StopEditing. Pulling that apart would reshape more than the duplication calls for. The per-field helpers remove the repetition and leave the control flow of both methods as it is.

Behaviour must stay identical, because MainWindow saves and reloads user files through these methods. A command "AT;Z" with description "reset" is saved as "AT\;Z;reset" both before and after. On load the split yields "AT\;Z" and "reset", and UnescapeField turns the first back into "AT;Z", exactly as the inline Replace does now. A line such as "a;b;c" still splits into three pieces, so the description is still dropped and the command is "a". The helpers only wrap the same Replace calls with the same arguments.

One existing weakness stays as it is. A command ending in a backslash, such as "x\" with description "d", is written as "x\;d". That reads back as a single command "x;d" with an empty description, because the separator now looks escaped. Fixing that would change the stored format, and old files would rely on the current reading. I leave it out of this change, but keeping the rule in one place would make any later format change a single-site change.

Nothing public changes: SaveToFile, LoadFromFile and Dirty keep their signatures and effects, and the surrounding comments still describe the format correctly. A round-trip test should save rows whose command and description contain semicolons. It should load the file back and assert the cell texts match exactly, and that the written line is the "\;"-escaped form. That pins both directions of the rule and the on-disk text together.

@@ -403,11 +403,27 @@
                         // One line per row, as "command;description", with a ';' in either
                         // written as "\;". Rows with an empty command are not written.
                         writer.WriteLine(String.Format(
-                            "{0};{1}", collection[0].Text.Replace(";", "\\;"),
-                            collection[1].Text.Replace(";", "\\;")));
+                            "{0};{1}", EscapeField(collection[0].Text),
+                            EscapeField(collection[1].Text)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a ';' in a saved field as "\;" so it is not read back as the separator.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            return text.Replace(";", "\\;");
+        }
+
+        /// <summary>
+        /// Turns each "\;" in a field read from a file back into ';'; the inverse of EscapeField.
+        /// </summary>
+        private static string UnescapeField(string text)
+        {
+            return text.Replace("\\;", ";");
         }
 
         public void LoadFromFile(string fileName)
@@ -426,8 +442,8 @@
                         // Text before the first ';' that is not written "\;" is the command. The
                         // description is kept only when the line holds exactly one such ';'.
                         string[] items = System.Text.RegularExpressions.Regex.Split(line, @"(?<!\\);");
-                        int index = AddRow(items[0].Replace("\\;", ";"),
-                            (items.Length == 2 ? items[1].Replace("\\;", ";") : ""));
+                        int index = AddRow(UnescapeField(items[0]),
+                            (items.Length == 2 ? UnescapeField(items[1]) : ""));
                         lvCommands.EditCell(index, 0);
                         lvCommands.StopEditing();
                     }
